The trend page tests only cover dialogs that the user confirms. Nothing checks what happens when the user opens the open or save dialog and then backs out of it. Cancelling should leave the curves exactly as they were and write no file. The test helper that answers the dialogs should be able to cancel them, and a test should check this for both buttons.

Today the `Click` helper always confirms the dialog. A WinForms timer finds the file dialog in `Application.OpenForms` by its editable `ComboBox` and its `AcceptButton`. On the first tick of an open it enters `m_Dir` to move into the folder. Then it waits until the `ListView` fills or 40 ticks pass, stops the timer, records the listed names and types `fileName`. Every path through the tick that answers the dialog ends in `((Button)f.AcceptButton).PerformClick()`. So no test can act as a user who changes their mind. The cancel branch of the page's open and save handlers is never exercised. A handler that clears the chart before asking for a file, or that saves even when the dialog returns Cancel, would pass every test.

I want an optional `cancel` parameter on `Click`, defaulting to false, so every existing call keeps its behaviour. When it is true, the tick still goes through the same steps: folder navigation for an open, waiting for the list, stopping the timer and recording the listing. It then closes the form instead of typing the name and accepting. I choose `f.Close()` over clicking a cancel button. The dialog is recognised by its combo box and its accept button, and nothing guarantees a `CancelButton` is set. Closing a form shown with `ShowDialog` ends its modal loop with `DialogResult.Cancel`, which is what a user pressing Escape or the close box produces. After closing, the loop must `continue` so it never reaches the accept click on a form that is already closing. The timer is already stopped at that point, as it is before accepting, so the closing dialog is not handled twice.

The new test opens a small file with `DIST=1.5` at 10:00:00.125 and `Q1=1` at 10:00:00.625. By the parsing the malformed-lines test already relies on, this gives two points, "enA 10:00:00.125 1.5" and "enB 10:00:00.625 1". It then cancels a second open that names another file, and the chart must still show exactly those two points. Next it cancels a save that names "saved". Afterwards the folder must hold only the original file, and the curves must still be unchanged.

One edge case matters. With `cancel` set, the name is passed but never typed, so a missing file such as "other.utrend" does no harm. Under the present helper, the same call would accept a missing name and leave the outcome to the page. Under the new helper the dialog closes without a result. The open case still navigates to `m_Dir` first, so the listing is gathered as before and the wait is usually short rather than the full 40 ticks. The doc comment and the "Stopped before accepting" comment both need to mention cancelling.

No existing check changes. `SavedTrendOpensAsItWasSaved` and `MalformedLinesAreSkipped` call `Click` with two arguments and so still confirm, and `m_Listed` is filled the same way in both branches.

@@ -69,8 +69,9 @@
         private static IEnumerable<Control> All(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))); }
 
         /// <summary>The user clicks the button and answers the file dialog it opens with the given name; when opening,
-        /// the user first goes to the file's folder and the dialog's list of files is kept.</summary>
-        private void Click(string button, string fileName)
+        /// the user first goes to the file's folder and the dialog's list of files is kept. With cancel the user
+        /// closes the dialog instead of entering the name, as if backing out of it.</summary>
+        private void Click(string button, string fileName, bool cancel = false)
         {
             // A WinForms timer ticks on the UI thread, and a modal dialog runs its own message
             // loop. The ticks therefore keep arriving while OnClick is blocked inside the dialog.
@@ -93,10 +94,13 @@
                     else if (files.Items.Count == 0 && ticks < 40) return; // the file list fills late
                     else
                     {
-                        // Stopped before accepting so the closing dialog is not handled twice.
-                        // After 40 ticks the name is entered even if the list is still empty.
+                        // Stopped before accepting or cancelling so the closing dialog is not
+                        // handled twice. After 40 ticks the name is entered even if the list is
+                        // still empty.
                         t.Stop();
                         m_Listed.AddRange(files.Items.Cast<ListViewItem>().Select(i => i.Text));
+                        // Closing a modal form ends ShowDialog with DialogResult.Cancel.
+                        if (cancel) { f.Close(); continue; }
                         name.Text = fileName;
                     }
                     ((Button)f.AcceptButton).PerformClick();
@@ -181,6 +185,23 @@
             // The x range spans exactly the first and last accepted samples.
             Assert.Equal(new DateTime(2019, 6, 12, 10, 0, 0, 125), DateTime.FromOADate(Chart.XScActualRangeMin));
             Assert.Equal(new DateTime(2019, 6, 12, 10, 0, 0, 625), DateTime.FromOADate(Chart.XScActualRangeMax));
+        }
+
+        [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            string file = Path.Combine(m_Dir, "kept.utrend");
+            File.WriteAllLines(file, new[] { "2019/06/12 10:00:00.125: DIST=1.5", "2019/06/12 10:00:00.625: Q1=1" });
+            Click("btOpen", file);
+            List<string> shown = Points();
+            Assert.Equal(new[] { "enA 10:00:00.125 1.5", "enB 10:00:00.625 1" }, shown);
+
+            Click("btOpen", Path.Combine(m_Dir, "other.utrend"), true);   // the user backs out of a second open
+            Assert.Equal(shown, Points());
+
+            Click("btSave", Path.Combine(m_Dir, "saved"), true);          // and out of a save
+            Assert.Equal(new[] { file }, Directory.GetFiles(m_Dir));
+            Assert.Equal(shown, Points());
         }
 
         [Fact]
